The board rule tests can only compare boards one cell at a time. The Collapse test picks out eight cells and one corner, the crossing-runs test only counts how many cells were marked as gone, and Refill is only checked for having no empty cells. The scene tests likewise check two swapped gems rather than the whole board. A wrong move elsewhere, or a wrong cell marked, can slip through. A failure also prints bare number arrays that are hard to match to the board.

I want boards and removal marks to be read back as rows, in the same text form the tests already use to write boards. More cases should then compare whole boards this way.

The rule tests already have a compact way to write a board: Board turns rows of digits, with '.' for an empty cell, into an int[x, y] with -1 for empty. There is no way back. So every assertion about a board's contents picks cells out by hand. The Collapse test builds four-element arrays from from[0, 0] to from[1, 3] and t[0, 2] to t[1, 3]. The crossing-runs test only counts the true cells in gone, which is 5. The Refill check only asserts that each kind lies between 0 and GEMS_TYPES - 1. None of these would notice a gem landing in the wrong column, a wrong cell being marked as gone while a right one is missed, or Refill overwriting a gem that was already there.

The missing piece is an inverse of Board. I am adding a static Rows(int[,]) that produces one string per y, with x running along the string. It writes '.' for a negative value and the digit character otherwise, so Rows(Board(r)) gives back r for any rows that Board accepts. I make it internal static on MainPageRuleTests so the scene tests can reuse it on page.BoardTypes(). That call already yields an int[,], since it is passed to FindRuns and HasMove and cast with Cast<int>(). For the bool[,] that RunPoints fills, a second helper, Marks, writes 'X' for a removed cell and '.' otherwise. Comparing string arrays with Assert.Equal also means a failure prints the expected and actual boards as rows, which a reader can line up against the board literal in the test.

I considered extending Board itself, or comparing int[,] values directly with Assert.Equal. Direct comparison gives no readable diff. Board is already the way the tests write boards, so its mirror image keeps reading and writing in one notation. I also keep every existing per-cell assertion; the new whole-board checks sit alongside them.

A small test pins Rows as the inverse of Board. It uses rows "12.", "..3" and "450", which mix digits and gaps, and asserts the round trip. It also checks that t[1, 0] is 2 and t[2, 1] is 3, so the x-along, y-down orientation cannot silently flip in one helper but not the other.

In the crossing-runs case the board is "1112", "2132", "3123". The top run covers (0,0), (1,0) and (2,0), and the column-1 run covers (1,0), (1,1) and (1,2). Today the test only knows that five cells are true. With Marks it asserts exactly "XXX.", ".X..", ".X..", so a count that is right by accident cannot pass.

For Collapse, the existing case "12", ".3", "4.", ".." gives from arrays -1, -1, 0, 2 for column 0 and -1, -1, 0, 1 for column 1. Read as rows, that is "..", "..", "00", "21", and that becomes an extra assertion right after the existing ones. Beyond that I add a theory over pairs of before and after boards. These are a full board "12", "34" that must stay as it is, an all-empty board that must stay empty, and "1.", ".2". In that last one column 0 holds 1 then a gap, so after the fall it becomes a gap then 1, while column 1 is already settled; the result is "..", "12". The theory also has a single column "1", "2", ".", "3" that must become ".", "1", "2", "3" with its order kept, and the original case, whose result is "..", "..", "12", "43". xUnit's InlineData accepts string arrays as arguments, so the cases stay declarative. I leave the from results of these new cases unchecked. The file only says that from is -1 where nothing landed and names the source row otherwise. Whether a gem that did not move counts as landed is not something these lines settle, so I do not pin it.

For Refill, the board is "..", "1.", "23". That is already collapsed: column 0 has a gap over 1 and 2, and column 1 has two gaps over 3. The existing comment says empty cells stay -1 until Refill, which implies Refill fills exactly those cells. The new test asserts that row 2 is still "23", that row 1 still starts with '1', and that no '.' remains anywhere. The random kinds in the filled cells are not checked beyond that.

In the scene tests a helper BoardRows returns Rows(page.BoardTypes()), in the form SetBoard takes. In the swap test, SetBoard(NoLine) runs while the level tip is up and the page is in WAIT_STATE. I assert that the board then reads back as NoLine, both before and after the taps. That confirms SetBoard reached every gem before play and that the taps during the tip changed nothing. After the swap and swap back, the test today asserts that a and b are back in their cells and that a's coordinates and b's y are 0. I add that the whole board equals NoLine again, so a stray change anywhere else on the board would also fail.

In the no-move test, the board is overwritten with "121212", "343434" and so on while the gems fall. I keep those rows in a local array, pass it to SetBoard, and assert right away that BoardRows matches it. The existing sorted-kinds snapshot is taken from BoardTypes, so this confirms the snapshot really is of that pattern. After the shuffle, the test already asserts the same multiset of kinds, no runs and a move. I add that the rows differ from the stuck pattern. That has to hold: the stuck pattern has no move, as the rule test for HasMove on the 4x4 version of this pattern also shows, while the shuffled board must have one. So the shuffle cannot have returned the same layout.

I am leaving the dragged-line and cascade tests without whole-board checks. After removal, new random gems arrive at the top and may cascade. Any full expected layout would then be a guess, and the existing checks there already pin what is certain.

Rows uses '0' + kind for the digit, so it is only an exact inverse while kinds stay single digits. Board has the same limit in the other direction, and the scene tests already write kinds as single characters. Nothing in the program outside this file depends on the new helpers. No existing name or assertion changes meaning, and no check is removed or loosened.

@@ -30,6 +30,45 @@
 		return t;
 	}
 
+	// The inverse of Board: one string per row, '.' for -1 and the digit for a kind, so whole
+	// boards can be compared in one assertion and a failure prints them as rows.
+	internal static string[] Rows(int[,] t)
+	{
+		string[] rows = new string[t.GetLength(1)];
+		for (int y = 0; y < rows.Length; y++)
+		{
+			var line = new System.Text.StringBuilder();
+			for (int x = 0; x < t.GetLength(0); x++)
+				line.Append(t[x, y] < 0 ? '.' : (char)('0' + t[x, y]));
+			rows[y] = line.ToString();
+		}
+		return rows;
+	}
+
+	// The cells RunPoints marked as removed, as rows: 'X' for a removed cell, '.' otherwise.
+	static string[] Marks(bool[,] gone)
+	{
+		string[] rows = new string[gone.GetLength(1)];
+		for (int y = 0; y < rows.Length; y++)
+		{
+			var line = new System.Text.StringBuilder();
+			for (int x = 0; x < gone.GetLength(0); x++)
+				line.Append(gone[x, y] ? 'X' : '.');
+			rows[y] = line.ToString();
+		}
+		return rows;
+	}
+
+	[Fact]
+	public void RowsReadsBackWhatBoardBuilt()
+	{
+		string[] rows = { "12.", "..3", "450" };
+		Assert.Equal(rows, Rows(Board(rows)));
+		// x runs along a row and y down the rows, in both helpers.
+		int[,] t = Board(rows);
+		Assert.Equal(new[] { 2, 3 }, new[] { t[1, 0], t[2, 1] });
+	}
+
 	[Theory]
 	[InlineData("11123", 3)]
 	[InlineData("21111", 4)]
@@ -69,6 +108,8 @@
 		// with the shared gem counted once.
 		Assert.Equal(50, MainPage.RunPoints(runs, 1, gone).Sum());
 		Assert.Equal(5, gone.Cast<bool>().Count(g => g));
+		// Exactly the top run and the column-1 run are marked, and nothing else.
+		Assert.Equal(new[] { "XXX.", ".X..", ".X.." }, Marks(gone));
 
 		// Only pairs and empty cells here, so there are no runs.
 		Assert.Empty(MainPage.FindRuns(Board("1212", "2121", "..11")));
@@ -87,6 +128,8 @@
 		int[,] from = MainPage.Collapse(t);
 		Assert.Equal(new[] { -1, -1, 0, 2 }, new[] { from[0, 0], from[0, 1], from[0, 2], from[0, 3] });
 		Assert.Equal(new[] { -1, -1, 0, 1 }, new[] { from[1, 0], from[1, 1], from[1, 2], from[1, 3] });
+		// The same origins read as rows.
+		Assert.Equal(new[] { "..", "..", "00", "21" }, Rows(from));
 		Assert.Equal(new[] { 1, 4, 2, 3 }, new[] { t[0, 2], t[0, 3], t[1, 2], t[1, 3] });
 		// Cells left empty at the top stay -1 until Refill.
 		Assert.Equal(-1, t[0, 0]);
@@ -94,6 +137,36 @@
 		MainPage.Refill(t);
 		// After Refill no cell is -1; every cell holds a kind from 0 to GEMS_TYPES - 1.
 		foreach (int k in t) Assert.InRange(k, 0, GameConfig.GEMS_TYPES - 1);
+	}
+
+	[Theory]
+	[InlineData(new[] { "12", "34" }, new[] { "12", "34" })]
+	[InlineData(new[] { "..", ".." }, new[] { "..", ".." })]
+	[InlineData(new[] { "1.", ".2" }, new[] { "..", "12" })]
+	[InlineData(new[] { "1", "2", ".", "3" }, new[] { ".", "1", "2", "3" })]
+	[InlineData(new[] { "12", ".3", "4.", ".." }, new[] { "..", "..", "12", "43" })]
+	public void CollapseKeepsEachColumnsOrder(string[] before, string[] after)
+	{
+		// Within a column the gems keep their top-to-bottom order and sit at the bottom; a full
+		// board and an empty one are left as they are.
+		int[,] t = Board(before);
+		MainPage.Collapse(t);
+		Assert.Equal(after, Rows(t));
+	}
+
+	[Fact]
+	public void RefillLeavesTheGemsThatAreThere()
+	{
+		int[,] t = Board(
+			"..",
+			"1.",
+			"23");
+		MainPage.Refill(t);
+		// Only the -1 cells get new kinds; the gems already on the board keep theirs.
+		string[] rows = Rows(t);
+		Assert.Equal("23", rows[2]);
+		Assert.Equal('1', rows[1][0]);
+		Assert.DoesNotContain(".", string.Concat(rows));
 	}
 
 	[Fact]
@@ -219,6 +292,11 @@
 	string ShownScore() { return System.Text.RegularExpressions.Regex.Match(scene.Show(), @"number (\d+) \(240,65\)").Groups[1].Value; }
 
 	/// <summary>
+	/// The page's gem kinds as rows, in the form SetBoard takes.
+	/// </summary>
+	string[] BoardRows() { return MainPageRuleTests.Rows(page.BoardTypes()); }
+
+	/// <summary>
 	/// Each row is the one above shifted left by one, so no three equal kinds line up, and swapping
 	/// (0,0) with (1,0) makes no line.
 	/// </summary>
@@ -233,9 +311,12 @@
 		Assert.Contains("window LevelTip", scene.Show());
 		Assert.Contains("text \"LEVEL:\"", scene.Show());
 		SetBoard(NoLine);
+		Assert.Equal(NoLine, BoardRows());
 		Tap(0, 0);
 		Tap(1, 0);
 		Assert.Equal(0, Count("sound: SelectClip") + Count("sound: SwapClip"));
+		// The taps during the tip changed nothing on the board.
+		Assert.Equal(NoLine, BoardRows());
 
 		WaitPlay();
 		Assert.Equal(1, Count("sound: BeginClip"));
@@ -250,6 +331,8 @@
 			log.FindAll(l => l == "sound: SelectClip" || l == "sound: SwapClip"));
 		Assert.Same(a, page.Gems[0, 0]);
 		Assert.Same(b, page.Gems[1, 0]);
+		// The whole board is back as it was, not only the two swapped gems.
+		Assert.Equal(NoLine, BoardRows());
 		Assert.Equal(new[] { 0f, 0f, 0f }, new[] { a.x, a.y, b.y });
 		Assert.Equal(MainPage.PLAY_STATE, page.State);
 		Assert.Equal(0, page.Score);
@@ -322,7 +405,9 @@
 		WaitFor(() => page.State == MainPage.FALL_STATE);
 		// The board is overwritten while the gems fall, so the check that follows the fall finds
 		// no move.
-		SetBoard("121212", "343434", "121212", "343434", "121212", "343434");
+		string[] noMove = { "121212", "343434", "121212", "343434", "121212", "343434" };
+		SetBoard(noMove);
+		Assert.Equal(noMove, BoardRows());
 		// The sorted kinds before the shuffle, to compare with the kinds after it.
 		int[] kinds = page.BoardTypes().Cast<int>().OrderBy(k => k).ToArray();
 		WaitFor(() => page.State == MainPage.NOMORE_STATE);
@@ -332,6 +417,8 @@
 		Assert.Equal(kinds, page.BoardTypes().Cast<int>().OrderBy(k => k).ToArray());
 		Assert.Empty(MainPage.FindRuns(page.BoardTypes()));
 		Assert.True(MainPage.HasMove(page.BoardTypes()));
+		// The stuck pattern has no move, so a board with one is a different layout.
+		Assert.NotEqual(noMove, BoardRows());
 		Assert.DoesNotContain("window NoMore", scene.Show());
 	}
 
